The exception row in the ROS details list always lays out both an icon and a message, even when one of them is blank. Without an icon, the gap meant to separate it from the text is still reserved, so the message starts slightly off the row's left edge. Without a message, an empty line of text still takes up height.

A part with nothing to show should take no space, and it should come back as soon as the row is given content for it. A blank part may then be unreachable by its test identifier. Rows with both parts must look as they do today.

The row has two children, and neither has its visibility set in the layout setup or alongside the label's bindings. The image gets wrap-content params and a right margin of Context.GetPxValue(4); the label gets match-parent width and wrap-content height. Those are fixed when the view is set up, before any exception is known, so the row reserves room for both parts whatever the view model later supplies.

Take an exception whose icon name is null and whose message is "Missing signature". An image with nothing to draw probably measures to zero width, but its margin is still counted. If GetPxValue(4) comes out as 12 pixels on a device, the message starts 12 pixels to the right of the row's left padding. With the image set to Gone, a LinearLayout skips the child and its margin together, so the text starts exactly at the padding.

The opposite case is an icon with an empty message. A TextView with wrap-content height still measures one line of text when its string is "", so the row can end up taller than the icon needs. Once the label is Gone, the icon alone decides the content height. If both are blank, only the row's own padding remains. I stop there and do not hide the row itself, because whether an item appears at all is a decision for the list, not for this view.

The change has to follow the data, so I give the view two bindable properties, IconName and MessageText, whose setters decide the visibility of the matching child. They bind to vm.Icon.IconName and vm.Message.Text.Text. The label's existing text, test identifier and font style bindings remain as they are. The properties must be public because the binding finds them by reflection on the view. A value converter from string to ViewStates would also work, but it means another type and a converter base class for a rule only this row needs. Clearing just the margin would fix the first case and leave the empty text line untouched.

The ROS list adapter pairs ROSDetailsExceptionViewModel with this view type, so one instance is probably reused for several exceptions. That makes the way back as important as hiding. Each setter therefore assigns either Visible or Gone on every call and never returns early for an equal value. A view that goes from a null icon name to "warning" moves its image from Gone to Visible, and its margin returns with it.

I treat whitespace like null and the empty string, since a message of only spaces draws nothing and a blank name cannot usefully identify an icon. Should Icon or Message itself be null, the binding most likely hands the setter a null string, which falls into the same hidden case. That depends on how the binding library treats a broken path, so it is worth confirming on a device. For a row with the name "warning" and the text "Missing signature", both children end up Visible, with the same gravity and margin as before.

One effect is noticeable from outside: a child that is Gone usually drops out of the accessibility tree, so a UI test looking up the identifier of a blank icon or blank label may no longer find it. That seems right for something the user cannot see. The comment on the image's margin needs to say that the gap goes away with the image, and the class comment should mention the new behaviour.

A test should pin the four combinations of present and blank parts through the two properties, checking the visibility of each child. It should also set IconName to null and then to a real name on the same instance, because reuse is where a one-way hide would go wrong. A layout check that the label's left edge equals the row's left padding when there is no icon would cover the visible symptom.

@@ -3,7 +3,8 @@
  * ROSDetailsExceptionViewModel. The icon name and test id go to the image, and the message text,
  * test id and font style go to the label. The constructor sets orientation and padding and adds
  * the image before the label, which puts the icon on the left. It then sets layout params and
- * registers bindings that wait for a data context.
+ * registers bindings that wait for a data context. An icon or message that is blank is taken out
+ * of the layout, so the remaining part lines up as if the row only ever had that one.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -26,6 +27,31 @@
 		private readonly ImageControl Image;
 		private readonly TextView Label;
 
+		private string _iconName;
+		private string _messageText;
+
+		// Bound to the view model's icon name. Hides the image, and its margin, when there is no icon.
+		public string IconName
+		{
+			get { return _iconName; }
+			set
+			{
+				_iconName = value;
+				ShowWhenFilled(Image, value);
+			}
+		}
+
+		// Bound to the view model's message text. Hides the label when there is no message.
+		public string MessageText
+		{
+			get { return _messageText; }
+			set
+			{
+				_messageText = value;
+				ShowWhenFilled(Label, value);
+			}
+		}
+
 		public ROSDetailsExceptionView(Context context) : base(context)
 		{
 			this.Orientation = Orientation.Horizontal;
@@ -44,7 +70,8 @@
 		private void SetupLayouts()
 		{
 			// The image keeps its natural size, is centered vertically against the text and has a
-			// 4-unit right margin separating it from the label.
+			// 4-unit right margin separating it from the label. The margin goes away together with
+			// the image when there is no icon.
 			Image.AddLinearLayoutParams(WrapContent, WrapContent).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, Context.GetPxValue(4), 0);
 			Label.AddLinearLayoutParams(MatchParent, WrapContent).AppendGravity(GravityFlags.CenterVertical);
 		}
@@ -61,9 +88,18 @@
 				bindingSet.Bind(Label).To(vm => vm.Message.Text.Text);
 				bindingSet.Bind(Label).For(v => v.BindTestIdentifier()).To(vm => vm.Message.Text.UITestID);
                 bindingSet.Bind(Label).For("FontStyle").To(vm => vm.Message.FontStyle);
+				// These two only decide which parts of the row are shown.
+				bindingSet.Bind(this).For(v => v.IconName).To(vm => vm.Icon.IconName);
+				bindingSet.Bind(this).For(v => v.MessageText).To(vm => vm.Message.Text.Text);
 				bindingSet.Apply();
 			});
 
 		}
+
+		// Sets the visibility both ways, since the same view can be bound to another exception later.
+		private static void ShowWhenFilled(View part, string content)
+		{
+			part.Visibility = string.IsNullOrWhiteSpace(content) ? ViewStates.Gone : ViewStates.Visible;
+		}
 	}
 }
